The inventory changes silently. Cards are added, refreshed, removed and cleared, and the reported count can move, yet a screen showing any of this can only find out by reading everything again. The one existing hook concerns receipt of the card list and fires a single time.

Let any number of interested parties be told after each change made through the inventory: which cards were added, updated or removed, whether everything was cleared, and whether the reported count moved. It must be possible to group several changes, including removing several cards at once, into a single report. Existing callers must keep working unchanged.

The inventory has a handful of places where its state moves: AddCard, RemoveCard, UpdateCard on a card already held, Clear, ClearNew, the CurCardCnt setter and the IsInit flag. Each does its work and returns, and none of them tells anybody. A popup that decides whether a card is manageable by asking GetCard for its handle gets an answer that is right at that moment and has no way to learn that the card has since gone.

The only hook is OnRecvCardListFunc. It is set to null just before the handler runs, so it serves one listener once, and it is about the list arriving, not about later changes. Stretching it into a general signal would break whoever relies on it firing a single time, so I leave it exactly as it is and put a separate event, OnChanged, next to it.

I want the event to carry what happened, not just that something did. A bare Action would force each listener to go through the inventory again, which is the very thing I am trying to spare it. So the argument is a ChangeSet: handles marked ADDED, UPDATED or REMOVED, an IsReset flag for Clear, and an IsCountChanged flag. Affects(handle) answers the popup's question directly, and it says yes for every handle after a reset, since all earlier cards are gone.

The count needs its own treatment because it has two sources. While IsInit is false, CurCardCnt returns m_VirtualCardCnt; afterwards it returns the dictionary size. It can therefore move with no card being touched, through the setter or through the flag. Rather than work out in every mutator whether the count moved, I remember the count as of the last report and compare it when the next one is due. IsInit has to become a property with a backing field so that flipping it triggers that comparison; its name, type and accessors stay the same for callers.

Take an inventory that is not yet initialised, with a stored count of 0. Today, setting CurCardCnt to 40 changes a field and nothing else. With the new code the same assignment makes one report with IsCountChanged true and no handles. Setting 40 again makes none. If 40 cards are then added and IsInit turns true, each card is reported as ADDED along the way, but the flag itself reports nothing, because 40 stored and 40 held read the same. With 41 cards held, turning the flag on does report a count change.

Some operations belong together. If a player gives up handles 7 and 8 out of three cards, calling RemoveCard twice would make listeners redraw twice and briefly show a count of 2. BeginChange and EndChange hold reports back until the outermost group closes, and RemoveCards wraps a list of handles in such a group. For that example listeners get one call with 7 and 8 under REMOVED, IsCountChanged true, and CurCardCnt at 1 once the inventory is initialised. Under the present lines the cards go the same way, but nobody hears of it.

Grouping means several changes to one handle have to fold into one honest statement. A card added and then updated is still just added. A card added and then removed inside the group was never known to listeners, so it drops out; if nothing else happened, there is no call at all. Updated then removed is removed. Removed then added again is reported as updated, because from the outside the handle was there before and is there now. Clear, if any cards are held, discards whatever was pending and sets IsReset, and cards arriving later in the group are marked ADDED on top of it.

A listener may itself change the inventory. If I raised the event recursively, a second listener would hear of the newer change before the older one. So NotifyChange refuses to re-enter and loops instead: the pending set is swapped for a fresh one before the handlers run, and whatever they cause is delivered as the next report once all of them have seen the current one. The loop also stops if a handler leaves a group open, in which case the matching EndChange delivers the rest.

Existing results should not shift. AddCard still lets Dictionary.Add throw on a duplicate handle, and since the marking comes after it, a failed add reports nothing. RemoveCard still makes the spirit stone call and still saves even for an unknown handle; only the report depends on Dictionary.Remove having returned true. In both, Save runs before the report, so a listener that throws cannot skip it. Such an exception does reach whoever made the change, which is ordinary event behaviour and can only happen once somebody subscribes.

In UpdateCard only the refresh branch needs its own report, because the other branch goes through AddCard and would otherwise be reported twice. I mark the card after SetData, so listeners read the new data. SetData gives no hint about whether anything actually differed, so a refresh with identical data is reported as UPDATED too. Claiming less would mean comparing card contents here, which isn't this class's business.

ClearNew sets IsNew to false on every card without looking at the earlier value. I follow that and mark them all as UPDATED, reporting once after the loop has finished. Reporting inside the loop would be wrong for a stronger reason than noise: a handler that added or removed a card would invalidate the enumeration.

There are limits I accept and write down at the event. Cards is handed out as a plain dictionary, so code that writes to it directly bypasses the report, and so does code that modifies an InvenCard it holds. MaxCardCnt comes from the player's assets, so a capacity change is not covered, and a screen showing both numbers still has to watch that separately. Replacing Cards with a read-only view would close the first gap, but it could break callers that I would have to check first.

The login code calls UpdateCard for cards it receives. It compiles and behaves as before, and with no listener attached the only added allocation is a small ChangeSet with its dictionary per card. If a screen stays subscribed through a reload it will hear about cards one by one; putting BeginChange and EndChange around that loop would be a sensible follow-up. The inventory is a singleton, so a screen must unsubscribe when it closes, and Clear deliberately keeps subscriptions so that a reload does not cut listeners off.

Tests should pin down the folding rules first: add then remove in a group gives no call, remove then add gives UPDATED, and Clear with cards held followed by an add gives IsReset plus ADDED. Next come nested groups reporting only at the outermost EndChange, removal of an unknown handle staying quiet, and the count flag in the 40 and 41 cases. A last one should have a listener change the inventory and check that two listeners both see the reports in the same order.

@@ -4,6 +4,8 @@
  * also detaches spirit stones through SpiritStoneInventory before the entry is dropped. Lookups by
  * ID, chain ID or base number scan every value in turn. Capacity comes from PlayerAssetManager,
  * and until IsInit is set the reported count is a value stored by callers.
+ * Changes made through this class are reported to OnChanged listeners, one report per change or
+ * one for everything between BeginChange and EndChange.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,122 @@
 
 public class Inventory : Singleton<Inventory>
 {
+	public enum eCHANGE
+	{
+		ADDED,
+		UPDATED,
+		REMOVED,
+	}
+
+	/// <summary>
+	/// What happened to the inventory since the previous report. A handle has at most one kind of
+	/// change, the net effect of everything done to that card in between.
+	/// </summary>
+	public class ChangeSet
+	{
+		private Dictionary<long, eCHANGE> m_Changes = new Dictionary<long, eCHANGE>();
+
+		// All cards held before were cleared. Cards marked ADDED arrived after that.
+		public bool IsReset { get; private set; }
+
+		// CurCardCnt reads differently than at the previous report.
+		public bool IsCountChanged { get; private set; }
+
+		public bool IsEmpty { get { return !IsReset && !IsCountChanged && m_Changes.Count == 0; } }
+
+		public bool Affects(long handle)
+		{
+			return IsReset || m_Changes.ContainsKey(handle);
+		}
+
+		/// <summary>
+		/// Handles with the given kind of change, in no particular order.
+		/// </summary>
+		public List<long> GetHandles(eCHANGE kind)
+		{
+			List<long> handles = new List<long>();
+			foreach (var change in m_Changes)
+			{
+				if (change.Value == kind)
+				{
+					handles.Add(change.Key);
+				}
+			}
+
+			return handles;
+		}
+
+		internal void Mark(long handle, eCHANGE kind)
+		{
+			eCHANGE before;
+			if (!m_Changes.TryGetValue(handle, out before))
+			{
+				m_Changes.Add(handle, kind);
+			}
+			else if (before == eCHANGE.ADDED)
+			{
+				// Listeners have not heard of this card yet, so it stays ADDED or drops out.
+				if (kind == eCHANGE.REMOVED)
+				{
+					m_Changes.Remove(handle);
+				}
+			}
+			else if (before == eCHANGE.REMOVED)
+			{
+				// Listeners still know the card, so its return is an update to them.
+				m_Changes[handle] = eCHANGE.UPDATED;
+			}
+			else
+			{
+				m_Changes[handle] = kind;
+			}
+		}
+
+		internal void MarkReset()
+		{
+			m_Changes.Clear();
+			IsReset = true;
+		}
+
+		internal void MarkCount()
+		{
+			IsCountChanged = true;
+		}
+	}
+
+	private ChangeSet m_PendingChange = new ChangeSet();
+	private int m_ChangeDepth = 0;
+	private bool m_IsNotifying = false;
+	private int m_NotifiedCardCnt = 0;
+	private bool m_IsInit = false;
+
 	private int m_VirtualCardCnt = 0; //서버로부터 받아오는 정보가 로컬에 추가될 때까지의 차이를 위한 버퍼가 필요해 추가.
 
 	 Dictionary<long, InvenCard> m_Cards = new Dictionary<long, InvenCard>();
 
     public Dictionary<long, InvenCard> Cards { get { return m_Cards; } }
 
-    public bool IsInit { get; set; }
+    public bool IsInit
+    {
+        get { return m_IsInit; }
+        set
+        {
+            // The flag selects the source of CurCardCnt, so the count may read differently now.
+            m_IsInit = value;
+            NotifyChange();
+        }
+    }
 
 	public int CurCardCnt 
 	{ 
 		// Before the card list is loaded (IsInit false), the count comes from the setter's stored
 		// value. Afterwards it is the dictionary size, and the setter no longer affects reads.
 		get { return IsInit ? Cards.Count : m_VirtualCardCnt; }
-		set { m_VirtualCardCnt = value; }
+		set
+		{
+			m_VirtualCardCnt = value;
+			NotifyChange();
+		}
 	}
 
     public int MaxCardCnt { get { return PlayerAssetManager.Instance.AssetInfo.MaxInven; } }
@@ -48,10 +152,15 @@
 
     public void Clear()
     {
+        if (m_Cards.Count > 0)
+        {
+            m_PendingChange.MarkReset();
+        }
+
         m_Cards.Clear();
 
         // Resetting IsInit makes CurCardCnt fall back to the stored count until the list is
-        // received again.
+        // received again. Its setter also reports the reset marked above.
         IsInit = false;
     }
 
@@ -70,6 +179,73 @@
         }
 	}
 
+	/// <summary>
+	/// Called after cards or CurCardCnt changed through this class. Listeners stay registered, also
+	/// across Clear, until they remove themselves. Writing to Cards directly, modifying an InvenCard
+	/// elsewhere and changes of MaxCardCnt are not reported.
+	/// </summary>
+	public event Action<ChangeSet> OnChanged;
+
+	/// <summary>
+	/// Holds reports back until the matching EndChange, so that several changes arrive as one.
+	/// Calls can be nested; put EndChange in a finally block.
+	/// </summary>
+	public void BeginChange()
+	{
+		++m_ChangeDepth;
+	}
+
+	public void EndChange()
+	{
+		// An EndChange without a BeginChange is ignored.
+		if (m_ChangeDepth == 0)
+		{
+			return;
+		}
+
+		--m_ChangeDepth;
+		NotifyChange();
+	}
+
+	private void NotifyChange()
+	{
+		// A handler that changes the inventory gets here again. The loop below reports its change
+		// after all listeners have seen the current one, so everybody gets the same order.
+		if (m_IsNotifying)
+		{
+			return;
+		}
+
+		m_IsNotifying = true;
+		try
+		{
+			while (m_ChangeDepth == 0)
+			{
+				if (CurCardCnt != m_NotifiedCardCnt)
+				{
+					m_NotifiedCardCnt = CurCardCnt;
+					m_PendingChange.MarkCount();
+				}
+
+				if (m_PendingChange.IsEmpty)
+				{
+					break;
+				}
+
+				ChangeSet change = m_PendingChange;
+				m_PendingChange = new ChangeSet();
+				if (OnChanged != null)
+				{
+					OnChanged(change);
+				}
+			}
+		}
+		finally
+		{
+			m_IsNotifying = false;
+		}
+	}
+
 	public InvenCard GetCard(Int64 handle)
 	{
 		InvenCard handleData = null;
@@ -179,6 +355,9 @@
         Cards.Add(card.Handle, card);
 		
         Save();
+
+        m_PendingChange.Mark(card.Handle, eCHANGE.ADDED);
+        NotifyChange();
 	}
 
 	public void RemoveCard(Int64 handle)
@@ -187,9 +366,32 @@
 		Cards.TryGetValue(handle, out card);
 		SpiritStoneInventory.Instance.RemoveSpiritStoneInCard(card);
 
-        Cards.Remove(handle);
+        if (Cards.Remove(handle))
+        {
+            m_PendingChange.Mark(handle, eCHANGE.REMOVED);
+        }
 		
 		Save();
+		NotifyChange();
+	}
+
+	/// <summary>
+	/// Removes all given cards and reports them to listeners together.
+	/// </summary>
+	public void RemoveCards(List<long> handles)
+	{
+		BeginChange();
+		try
+		{
+			foreach (var handle in handles)
+			{
+				RemoveCard(handle);
+			}
+		}
+		finally
+		{
+			EndChange();
+		}
 	}
 	
     public void UpdateCard(ref BasicCard cardData)
@@ -198,11 +400,14 @@
         if (card == null)
         {
             card = new InvenCard(ref cardData, eINVENCARD_OWN.USER);
+            // AddCard reports the new card itself.
             AddCard(card);
         }
 		else
 		{
 			card.SetData(ref cardData);
+			m_PendingChange.Mark(cardData.iHandle, eCHANGE.UPDATED);
+			NotifyChange();
 		}
     }
 
@@ -212,7 +417,11 @@
         foreach (var card in Cards.Values)
         {
             card.IsNew = false;
-        }
+            m_PendingChange.Mark(card.Handle, eCHANGE.UPDATED);
+        }
+
+        // Reported after the loop, since a handler may add or remove cards.
+        NotifyChange();
     }
     
     public void Save()
